On the order list, the separator under a tracked order row only looks right while the list is still. When a row slides or fades as the list changes, its separator stays at the resting place at full strength, detached from the row. The separator decision also depends on the row still having a place in the adapter, which a row on its way out no longer has. We want each separator to stay with its row, vertically and sideways, to fade with it, and to remain until a removed row has gone. Resting rows must look and be spaced as today.

The drawing loop builds the separator's rectangle from child.Left, child.Bottom and child.Right. Those are layout coordinates, and they say where the row rests, not where it appears at this moment. Item animations on Android normally leave the layout alone and change the view's translation and alpha instead. So the row moves or fades while its separator is painted at the final place with the drawable's full alpha. The result is a line floating under nothing, or a line already solid beneath a row that has not faded in yet.

The second weakness is how the view type is found. Both OnDraw and GetItemOffsets ask the RecyclerView for the child's adapter position and pass it straight to GetItemViewType. A row that has been removed from the adapter but is still animating out is still a child of the RecyclerView, yet its adapter position is NoPosition, which is -1. What happens next depends on the adapter: one that indexes a list with that value probably throws, and one that tolerates it may return a type that has nothing to do with the row. Fixing only the movement would leave the separator unreliable in exactly the removal case where movement and fading matter.

For the type, I let NeedDivider take the RecyclerView and the view, and read ItemViewType from the view's holder. The holder keeps the type it was created with, so the answer describes the row on screen, whatever the adapter now contains. The alternative is to test for -1 and skip the row, but then the separator vanishes abruptly while its row is still fading, and GetItemOffsets needs a second rule of its own. With the holder, drawing and spacing keep sharing one decision, and for a settled row the holder's type is the one the adapter gave for that position.

For the movement, I keep the existing rectangle and shift the canvas by the child's TranslationX and TranslationY around the draw call. Adding rounded translations to the rectangle would also work, but the canvas takes the fractional values directly, so the line keeps exactly the row's offset instead of jittering by a pixel against it. Save and Restore confine the shift to one separator. RecyclerView already redraws its decorations while its item animator is running, so I need no invalidation of my own.

For the fading, I multiply the drawable's own alpha by the child's and put the original value back after drawing. The same drawable serves every row, so without that restore one faded row would dim all the separators painted after it, and repeated frames would compound the effect. Starting from Drawable.Alpha rather than a fixed 255 also respects a drawable that is translucent by itself.

Take a tracked row whose layout bottom is 200, with a 2px drawable, caught with a TranslationY of 40 and an alpha of 0.5. The present lines paint the band from 200 to 202 at full alpha, although the row visibly ends at 240. With the canvas shifted, the band lands from 240 to 242, and a drawable alpha of 255 becomes 127. Once the row settles, the translation is 0 and the alpha is 1, so the band is back at 200 to 202 with 255, just as now. The order list builds this decoration with a vertical orientation, and the room reserved under each row still comes from the base class.

A test should pin down the resting case first: same bounds, same alpha, and zero offsets for rows of any other type. Then it should draw a tracked row with a translation and a partial alpha followed by a resting one, and check that the first band is shifted and dimmed while the second is neither. Finally, it should remove a tracked row and draw while the removal animation runs, expecting the separator to be present and the adapter not to be asked about position -1.

@@ -2,7 +2,9 @@
  * Draws a separator only below RecyclerView rows whose adapter view type equals the
  * TableServiceTrackedOrderView layout id, and reserves space only under those rows. The
  * constructor replaces the default divider with separator_drawable. OnDraw paints the separator
- * and GetItemOffsets makes matching room, and both use NeedDivider to decide.
+ * so that it moves and fades with its row, and GetItemOffsets makes matching room. Both use
+ * NeedDivider to decide. It asks the row's own holder, so it also answers for rows that have
+ * left the adapter but are still animating out.
  */
 using Android.Content;
 using Android.Graphics;
@@ -27,35 +29,48 @@
             for (int i = 0; i < childCount; i++)
             {
                 var child = parent.GetChildAt(i);
-                int position = parent.GetChildAdapterPosition(child);
-                int itemType = parent.GetAdapter().GetItemViewType(position);
 
-                if (NeedDivider(itemType))
-                {
-                    // The band starts at the child's bottom edge and is as tall as the drawable,
-                    // e.g. a child ending at y=200 with a 2px drawable gets a band from 200 to 202
-                    // across the child's width.
-                    Drawable.Bounds = new Rect(child.Left, child.Bottom, child.Right, child.Bottom + Drawable.IntrinsicHeight);
-                    Drawable.Draw(c);
-                }
+                if (NeedDivider(parent, child))
+                    DrawDivider(c, child);
             }
         }
 
         public override void GetItemOffsets(Rect outRect, Android.Views.View view, RecyclerView parent, RecyclerView.State state)
         {
-            int itemPosition = parent.GetChildAdapterPosition(view);
-            int itemType = parent.GetAdapter().GetItemViewType(itemPosition);
-
             // Other rows get zero offsets and sit flush, while divider rows take the base class's
             // spacing for the drawable.
-            if (!NeedDivider(itemType))
+            if (!NeedDivider(parent, view))
                 outRect.SetEmpty();
             else
                 base.GetItemOffsets(outRect, view, parent, state);
         }
 
-        private bool NeedDivider(int viewType)
+        private void DrawDivider(Canvas c, Android.Views.View child)
         {
+            int ownAlpha = Drawable.Alpha;
+
+            // Item animations change the child's translation and alpha but not its layout bounds,
+            // so the canvas is shifted and the drawable dimmed to match what the row shows.
+            c.Save();
+            c.Translate(child.TranslationX, child.TranslationY);
+
+            // The band starts at the child's bottom edge and is as tall as the drawable,
+            // e.g. a child ending at y=200 with a 2px drawable gets a band from 200 to 202
+            // across the child's width.
+            Drawable.Bounds = new Rect(child.Left, child.Bottom, child.Right, child.Bottom + Drawable.IntrinsicHeight);
+            Drawable.SetAlpha((int)(ownAlpha * child.Alpha));
+            Drawable.Draw(c);
+
+            // The drawable is shared by all rows, so the next one must find it unchanged.
+            Drawable.SetAlpha(ownAlpha);
+            c.Restore();
+        }
+
+        private bool NeedDivider(RecyclerView parent, Android.Views.View view)
+        {
+            // The holder keeps its type even when the row no longer has an adapter position.
+            int viewType = parent.GetChildViewHolder(view).ItemViewType;
+
             return viewType == Resource.Layout.TableServiceTrackedOrderView;
         }
     }
